The overlay that marks a window as disabled always uses one fixed dark colour, which barely shows on windows that are already dark. Let callers choose the colour and strength through a DisabledColor property, even while the overlay is showing. Unset, it must look as it does today.

The overlay's look while a window is disabled comes entirely from _darkBrush, a private field that OnRender picks when IsHitTestVisible is true. Nothing public reaches that field, so code that uses the adorner has to accept whatever colour the class builds for itself. On a light window a dark tint reads clearly as blocked. On a window with a dark theme it changes very little, and the user may not see why clicks do nothing.

I want a single Color property, DisabledColor, rather than a separate opacity number, because a Color already carries alpha and covers both a stronger dim and a light tint. The brushes here are meant to be frozen, and a frozen brush cannot have its colour changed, so the setter has to build a new brush, freeze it and store it. Typing the field as SolidColorBrush lets the getter read the colour straight from the brush, with no second field to keep in step. OnRender still works, since a SolidColorBrush is assignable to the Brush local it uses.

Setting the property while the overlay is showing must take effect at once, so the setter also calls InvalidateVisual. Setting it while the window is enabled only stores the colour, because OnRender then takes the transparent branch. A colour with alpha 0 is a fair choice for blocking without dimming: the rectangle is still drawn with a real brush, so it should stay hit-testable. The comment in OnRender that calls the disabled overlay dark stops being true in general and needs to name the property instead.

As an example, a caller wanting a pale veil would use Color.FromArgb(200, 255, 255, 255). Today there is no member to give it to, and the disabled window gets the built-in dark brush. With the property, the next render while disabled uses that white at alpha 200, and reading DisabledColor returns the same value. A test should pin that round trip, that the new brush is frozen, and that an adorner whose property is never set keeps its present colour. That last point rests on the initial brush, probably assigned in the constructor, being left alone.

@@ -14,7 +14,23 @@
         /// change tracking.
         /// </summary>
         private Brush _transparentBrush;
-        private Brush _darkBrush;
+        private SolidColorBrush _darkBrush;
+
+        /// <summary>
+        /// Colour, including its alpha, drawn over the window while it is disabled. A fully
+        /// transparent colour still blocks clicks, because the overlay is drawn all the same.
+        /// </summary>
+        public Color DisabledColor
+        {
+            get { return _darkBrush.Color; }
+            set
+            {
+                // A frozen brush cannot be modified, so replace it with a new one.
+                _darkBrush = new SolidColorBrush(value);
+                _darkBrush.Freeze();
+                InvalidateVisual();
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -52,7 +68,8 @@
         {
             Brush theBrush;
 
-            // Hit-test visibility doubles as the disabled flag. When disabled the overlay is dark;
+            // Hit-test visibility doubles as the disabled flag. When disabled the overlay is
+            // drawn in DisabledColor;
             // when enabled it is transparent and lets input pass through.
             if(base.IsHitTestVisible)
                 theBrush = _darkBrush;
